When a dawn, dusk, sunrise or sunset does not happen on the chosen local day, the solar event results carry only an empty time. At high latitudes that empty time can mean opposite things: the Sun never sets, it never rises, or it crosses the threshold in one direction only. Callers should be able to tell these cases apart for each missing event. Where the Sun stays on one side all day, they should also learn how close it came, in degrees. Existing names, times and event order must stay as they are.

The results for one day are pairs of events, one rising and one falling per threshold, followed by the highest point. Each result is a name and a nullable time. When the scan finds no crossing in a direction, the local `rising` or `falling` is still null and goes straight into the event. Everything else the calculation knows about that threshold is dropped at that moment.

That loses a distinction that matters. Sunrise and Sunset both null describes a day on which the Sun never sets, and it describes equally well a day on which it never rises. For anyone planning observations these are opposite conditions. The same holds for the twilight thresholds: no astronomical dusk may mean the sky never gets fully dark, or that it is dark all day.

The comment in `Calculate` glosses over a third case. It says a null time means the threshold was not crossed within the day, yet `rising` and `falling` are filled independently. One can have a value while the other is null. Then the threshold is crossed, just not in the direction the event names. This happens near a pole around an equinox, and also where sunset drifts past midnight, so that one calendar day contains none. The comment has to be corrected along with the data.

A caller could try to infer the reason, but only poorly. A missing Sunset beside a present Sunrise gives away the one-direction case. When both are null, the remaining clue is the highest-point event, and that carries a time and no altitude. The caller would need to sample altitudes again, although they are already in `rawValues` when the events are built. The answer belongs here.

I want three reasons: the Sun stays above the threshold, it stays below, or it crosses only the other way. For the first two I also want the closest altitude, because a bare reason hides how marginal the day is. A night whose lowest altitude is -17.9 is nearly as dark as one that reaches -18, while a lowest altitude of -7 is something else entirely. For the one-direction case a closest altitude has no sensible meaning, since the threshold is actually reached, so it stays null.

The reason and the altitude belong together, so I put them in one small record, `SolarAbsence`, and hang it off both event records as a nullable `Absence`. Two loose fields would permit a closest altitude with no reason. A status enum with an "occurs" member as its zero value would be worse: an event built elsewhere with a null time would silently claim to occur. With a nullable property, an event constructed the old way simply states no reason.

I make `Absence` an init property in the record body and leave the positional parameters alone. A third positional parameter with a default would keep constructor calls compiling but would change the generated deconstruction, breaking any two-part pattern elsewhere. The main form awaits `Calculate` and loops over the array, and another menu handler calls `CalculateJulian` directly; both signatures stay put, so those calls compile as they are. What does shift is that record equality and the generated text form now include `Absence`. I think that is right, since two missing events with different reasons are not the same result.

The day's extremes come from `rawValues` after `raw` has been extended with `extrema` and resampled. That timing matters. The coarse grid can step over the true trough or peak, so its minimum and maximum would be slightly off, whereas the extended one includes the located turning points as well as both ends of the interval. I take `lowest` and `highest` once, right after `count` is updated, and let the peak search use `highest` too, so it does not scan for the same maximum again. No further native samples are needed.

The decision sits in a helper called `Crossing`, which receives the epoch for its own direction and the epoch for the opposite one. If its own epoch exists, it returns the plain event with no absence. If only the opposite one exists, the reason is `OneWayOnly`. Otherwise it compares `lowest` with the threshold. A helper is better than branching inside the loop, because the same decision is made twice per threshold with the roles of `rising` and `falling` swapped.

Comparing only `lowest` is enough when neither direction has an epoch. In that case the samples should all lie on one side, so a lowest altitude above the threshold puts the whole day above it, and anything else puts it below. This leans on the scan passing over only those steps that fail to reach the threshold, which I still have to confirm in the scan itself. A perfectly flat day sitting exactly on the threshold would be reported as staying below; the real Sun does not do that, so I accept it.

Take a polar winter day with a lowest altitude of -40.0 and a highest of -3.2, against the -0.833 threshold. Today Sunrise and Sunset both come back with a null time and nothing more. With the change both still have a null time, but each carries `StaysBelow` with a closest altitude of -3.2. A midsummer day running from 4.1 to 50.0 gives the same pair of nulls today, and now gives `StaysAbove` with 4.1.

For twilight, take a summer night whose lowest altitude is -17.2. Astronomical dawn and dusk are null today; under the new lines they say `StaysAbove` with -17.2, so the reader sees that full darkness is missed by 0.8 degrees. On a day when the Sun climbs past -0.833 once and does not return, Sunrise keeps its time with no absence, while Sunset has no time and carries `OneWayOnly` with no altitude.

`Calculate` has to pass the reason through when it turns Julian dates into UTC times, or only the Julian callers would benefit. It copies `item.Absence` unchanged, as nothing in it depends on the time scale. The arrays kept in `Cache` simply contain the fuller events. The cache key needs no new part, because the reason follows entirely from inputs that already determine the times.

Tests should pin one site for each reason: a high-latitude winter day, a high-latitude summer day, and a polar day near an equinox with a single crossing. Each should check the time, the kind and the altitude, and that the altitude lies on the stated side of the threshold. An ordinary mid-latitude day should show that every event with a time has a null `Absence`, including the highest point, and that names and order are unchanged. One case through `Calculate` should confirm that the reason survives the conversion. All of these need the native library and an ephemeris, so they are probably integration tests; `Crossing` itself is pure arithmetic.

@@ -5,14 +5,54 @@
  * them to CalculateJulian, and converts the results back to UTC DateTimes. CalculateJulian samples
  * a grid with about a five-minute step and refines local turning points by ternary search. It adds
  * those points to the grid, then bisects each threshold crossing. Results are cached by their
- * inputs under one lock, which also serialises every native call.
+ * inputs under one lock, which also serialises every native call. A threshold event that has no
+ * time carries the reason instead: the Sun stays above the threshold, stays below it, or crosses
+ * it only in the other direction.
  */
 using System.Runtime.InteropServices;
 
 namespace FindOrbGui;
 
-internal sealed record SolarEvent(string Name, DateTime? Utc);
-internal sealed record SolarJulianEvent(string Name, double? UtcJulian);
+/// <summary>
+/// What the Sun does at a threshold on a day when one of its two events is missing.
+/// </summary>
+internal enum SolarAbsenceKind
+{
+    /// <summary>
+    /// The Sun is above the threshold for the whole interval, as in polar day.
+    /// </summary>
+    StaysAbove,
+    /// <summary>
+    /// The Sun is below the threshold for the whole interval, as in polar night.
+    /// </summary>
+    StaysBelow,
+    /// <summary>
+    /// The Sun crosses the threshold within the interval, but only in the other direction.
+    /// </summary>
+    OneWayOnly
+}
+
+/// <summary>
+/// Explains a missing event. ClosestAltitude is the altitude in degrees at which the Sun comes
+/// nearest to the threshold; it is null for OneWayOnly, where the threshold is reached.
+/// </summary>
+internal sealed record SolarAbsence(SolarAbsenceKind Kind, double? ClosestAltitude);
+
+internal sealed record SolarEvent(string Name, DateTime? Utc)
+{
+    /// <summary>
+    /// Why Utc is null; itself null for an event that has a time.
+    /// </summary>
+    public SolarAbsence? Absence { get; init; }
+}
+
+internal sealed record SolarJulianEvent(string Name, double? UtcJulian)
+{
+    /// <summary>
+    /// Why UtcJulian is null; itself null for an event that has a time.
+    /// </summary>
+    public SolarAbsence? Absence { get; init; }
+}
 
 internal static class SolarTimeEvents
 {
@@ -40,9 +80,13 @@
         var start = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified), zone);
         var end = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(day.Date.AddDays(1), DateTimeKind.Unspecified), zone);
         var julianEvents = CalculateJulian(ElementEpochPlan.Julian(start), ElementEpochPlan.Julian(end), latitude, longitude, height, provider);
-        // A null time means that threshold was not crossed within the day.
+        // A null time means that threshold was not crossed in the event's direction within the
+        // day; Absence then says what the Sun did instead.
         return julianEvents.Select(item => new SolarEvent(item.Name,
-            item.UtcJulian is { } value ? DateTime.SpecifyKind(ElementEpochPlan.Date(value), DateTimeKind.Utc) : null)).ToArray();
+            item.UtcJulian is { } value ? DateTime.SpecifyKind(ElementEpochPlan.Date(value), DateTimeKind.Utc) : null)
+        {
+            Absence = item.Absence
+        }).ToArray();
     }
 
     internal static SolarJulianEvent[] CalculateJulian(double start, double end, double latitude, double longitude, double height,
@@ -106,6 +150,10 @@
                 rawValues = Values(raw);
                 // count now indexes the last refined sample and is used to clamp the peak bracket.
                 count = raw.Length - 1;
+                // Taken after the turning points are added, so these are the day's refined extremes
+                // and not just the best five-minute samples.
+                var lowest = rawValues.Min();
+                var highest = rawValues.Max();
                 var events = new List<SolarJulianEvent>();
                 foreach (var (threshold, risingName, fallingName) in
                          new[] { (-18.0, "Astronomical dawn", "Astronomical dusk"), (-12.0, "Nautical dawn", "Nautical dusk"),
@@ -131,12 +179,14 @@
                         var epoch = lower + (upper - lower) / 2;
                         if (up) rising ??= epoch; else falling ??= epoch;
                     }
-                    events.Add(new SolarJulianEvent(risingName, rising));
-                    events.Add(new SolarJulianEvent(fallingName, falling));
+                    // Each direction is told about the other, so a lone crossing is not mistaken
+                    // for a day spent entirely on one side.
+                    events.Add(Crossing(risingName, rising, falling, threshold, lowest, highest));
+                    events.Add(Crossing(fallingName, falling, rising, threshold, lowest, highest));
                 }
                 // The first sample with the largest altitude is the coarse peak, and its
                 // neighbours, clamped to the grid ends, bracket the search.
-                var maximumIndex = Array.IndexOf(rawValues, rawValues.Max());
+                var maximumIndex = Array.IndexOf(rawValues, highest);
                 var peakLeft = raw[Math.Max(0, maximumIndex - 1)];
                 var peakRight = raw[Math.Min(count, maximumIndex + 1)];
                 while ((peakRight - peakLeft) * 86400 > .25)
@@ -157,4 +207,24 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Builds the event for one direction of a threshold. opposite is the crossing found in the
+    /// other direction; lowest and highest are the extreme altitudes of the interval in degrees.
+    /// </summary>
+    private static SolarJulianEvent Crossing(string name, double? epoch, double? opposite, double threshold,
+        double lowest, double highest)
+    {
+        if (epoch is not null) return new SolarJulianEvent(name, epoch);
+        SolarAbsence absence;
+        if (opposite is not null)
+            absence = new SolarAbsence(SolarAbsenceKind.OneWayOnly, null);
+        // With no crossing either way all altitudes lie on one side, so the lowest one decides
+        // which side that is.
+        else if (lowest > threshold)
+            absence = new SolarAbsence(SolarAbsenceKind.StaysAbove, lowest);
+        else
+            absence = new SolarAbsence(SolarAbsenceKind.StaysBelow, highest);
+        return new SolarJulianEvent(name, null) { Absence = absence };
+    }
+}
